The route-list tests check the ranking rules (answered hosts first, the list filled to three, inactive entries left out) only once: for a direct checkNetStatus call on the shipped routes in their shipped order. The list that LongTimeMethod hands to its listeners is checked only for its third URL. Nothing shows that input order or inactive entries leave the outcome unchanged. Nothing shows that the served body parses the same as the shipped text, or that progress only moves forward. These paths should be held to the same rules, so a regression in ranking or reporting is caught wherever it appears.

Today the ranking rules are spelled out once, inside CheckNetStatus_PutsAnsweredHostsFirstAndFillsToThree. It takes the list parsed from RouteServer.Routes and checks three things. The result has exactly three entries. The first two are http://127.0.0.1 and http://127.0.0.2, in either order, each with a Speed between 0 and 59, Type "1" and Level 100. The third is http://route.invalid with Speed -1, Type "1" and Level 20. That is a thorough check, but it runs only on this one call with this one input order.

LongTimeMethod_ReportsProgressAndDeliversTheRankedList runs the whole flow against a live RouteServer. It catches the last non-null domain list passed through ValueChanged. About that list it only asks that delivered[2].DomainUrl is http://route.invalid. The method name says "ranked list", but a list with the wrong length, the loopback hosts in the wrong slots, or the inactive entry mixed in would still pass. Say the delivered list held four entries, with http://inactive.invalid appended at index 3. Today the test passes. With the full ranking check it fails on the count of three.

The parts of that check are all tied to one set of fixed expectations, so the natural step is to move them into a private static helper, AssertRanked. I then call it wherever a ranked list comes out. This is better than copying the assertions into each new test, where the copies would drift apart. It is also better than comparing a delivered list against a fresh checkNetStatus result. Speeds are real timings and need not match between two calls, and comparing two outputs of the same code would hide a bug in both. The helper keeps every assertion the old test had, word for word. It adds one more: http://inactive.invalid never appears. That follows from the existing expectations, since three slots are taken by the two loopback hosts and route.invalid. It is still worth saying outright, because skipping inactive entries is a rule of its own.

With the helper in place I can pin down two properties the ranking should have. First, input order should not matter. I reverse the parsed array and pass it to checkNetStatus. Answered hosts must still come first and route.invalid must still fill the third slot with Speed -1 and Level 20. Under the shipped order this already holds. Under the reversed order no test checks it today. A check that trusted the first entries it saw instead of the answers would surface here. Second, inactive entries should only be dropped, not weigh on the result. Passing only the entries whose Status is true must give the same ranking.

Whether the active set really is those three URLs should be checked on the parsing side as well. The ConvertJsonToObjects test checks the length, the second entry's URL and Status, and the third entry's Remark. I add two checks. The URLs are distinct, so four entries give four different DomainUrl values. The entries with Status true are exactly http://127.0.0.1, http://127.0.0.2 and http://route.invalid once sorted. Sorting matters, because the test must not depend on where each sits in the shipped text. Both facts follow from what the checkNetStatus test already expects: three active results plus one inactive entry make four. Writing them here makes a broken parse fail in the parsing test and not only further down the line.

GetDomainList_ReturnsTheServedBody compares the raw string. LongTimeMethod, though, probably parses what it fetches, not the shipped constant. So I add a test that fetches the body from a RouteServer and parses it, and compares the result with the parse of RouteServer.Routes field by field: DomainUrl, Status and Remark, in order. If the served text ever picked up a stray byte order mark or line ending that the parser treats differently, this catches it at the parse step.

Progress reporting is only checked at its ends today. The first value is 1 and the last is 100. A run that reported 1, 60, 20, 100 would pass. I add two checks: every value lies between 1 and 100, and the sequence equals itself sorted, so it never goes down. Given the method starts at 1 and ends at 100, a value that moves forward is probably what the code means to report. Since this check now stands, the flow needs to keep that property.

There are edge cases. Reverse here is the LINQ extension on the array, not an in-place sort, and ToArray turns it back into the array type checkNetStatus already accepts. The filtered input of active entries has three elements, which is exactly the fill target. So the helper's count check asks for nothing more than was given. It also proves that nothing is invented to pad the list. The speed range 0 to 59 stays as the old test had it and is not tightened, because loopback timings vary from machine to machine.

Nothing outside the tests changes. No production member is called in a new way. checkNetStatus, ConvertJsonToObjects, GetDomainList, RouteServer and LongTimeWork are used exactly as the file already uses them. The only additions are LINQ calls from the namespace already imported. The public test names stay the same, and CheckNetStatus_PutsAnsweredHostsFirstAndFillsToThree keeps every assertion it had, now reached through the helper.

Take a concrete example. Under the present lines, the reversed input is never run. Under the new lines it must give, in some order, http://127.0.0.1 and http://127.0.0.2 in the first two slots, each at Level 100. After them comes http://route.invalid with Speed -1, Type "1" and Level 20. The active-only input must give the same three. For the delivered list, the present test accepts anything whose third URL is route.invalid. The new one accepts only a three-entry list that meets every ranking rule.

The log-file check at the end of the long-running test stays as it is. I keep it last so it still runs after all the list and progress checks have passed.

@@ -30,6 +30,20 @@
         }
 
         [Fact]
+        public void ServedList_ParsesLikeTheShippedRoutes()
+        {
+            HttpUtil http = new HttpUtil();
+            using (RouteServer server = new RouteServer(RouteServer.Routes))
+            {
+                ApiSpareDomain[] served = http.ConvertJsonToObjects(http.GetDomainList(server.Url));
+                ApiSpareDomain[] shipped = http.ConvertJsonToObjects(RouteServer.Routes);
+                Assert.Equal(shipped.Select(a => a.DomainUrl), served.Select(a => a.DomainUrl));
+                Assert.Equal(shipped.Select(a => a.Status), served.Select(a => a.Status));
+                Assert.Equal(shipped.Select(a => a.Remark), served.Select(a => a.Remark));
+            }
+        }
+
+        [Fact]
         public void ConvertJsonToObjects_ReadsEntriesAndGivesNullForBlankOrEmpty()
         {
             HttpUtil http = new HttpUtil();
@@ -38,6 +52,9 @@
             Assert.Equal("http://inactive.invalid", apis[1].DomainUrl);
             Assert.False(apis[1].Status);
             Assert.Equal("c", apis[2].Remark);
+            Assert.Equal(apis.Length, apis.Select(a => a.DomainUrl).Distinct().Count());
+            Assert.Equal(new[] { "http://127.0.0.1", "http://127.0.0.2", "http://route.invalid" },
+                apis.Where(a => a.Status).Select(a => a.DomainUrl).OrderBy(u => u));
 
             Assert.Null(http.ConvertJsonToObjects("  "));
             Assert.Null(http.ConvertJsonToObjects("[]"));
@@ -47,20 +64,23 @@
         public void CheckNetStatus_PutsAnsweredHostsFirstAndFillsToThree()
         {
             HttpUtil http = new HttpUtil();
-            List<Domain> domains = http.checkNetStatus(http.ConvertJsonToObjects(RouteServer.Routes));
+            AssertRanked(http.checkNetStatus(http.ConvertJsonToObjects(RouteServer.Routes)));
+        }
 
-            Assert.Equal(3, domains.Count);
-            Assert.Equal(new[] { "http://127.0.0.1", "http://127.0.0.2" }, domains.Take(2).Select(d => d.DomainUrl).OrderBy(u => u));
-            Assert.All(domains.Take(2), d =>
-            {
-                Assert.InRange(d.Speed, 0, 59);
-                Assert.Equal("1", d.Type);
-                Assert.Equal(100, d.Level);
-            });
-            Assert.Equal("http://route.invalid", domains[2].DomainUrl);
-            Assert.Equal(-1, domains[2].Speed);
-            Assert.Equal("1", domains[2].Type);
-            Assert.Equal(20, domains[2].Level);
+        [Fact]
+        public void CheckNetStatus_RanksTheSameWhateverTheInputOrder()
+        {
+            HttpUtil http = new HttpUtil();
+            ApiSpareDomain[] reversed = http.ConvertJsonToObjects(RouteServer.Routes).Reverse().ToArray();
+            AssertRanked(http.checkNetStatus(reversed));
+        }
+
+        [Fact]
+        public void CheckNetStatus_RanksTheSameWithoutTheInactiveEntries()
+        {
+            HttpUtil http = new HttpUtil();
+            ApiSpareDomain[] active = http.ConvertJsonToObjects(RouteServer.Routes).Where(a => a.Status).ToArray();
+            AssertRanked(http.checkNetStatus(active));
         }
 
         [Fact]
@@ -91,10 +111,29 @@
 
             Assert.Equal(1, values.First());
             Assert.Equal(100, values.Last());
+            Assert.All(values, v => Assert.InRange(v, 1, 100));
+            Assert.Equal(values.OrderBy(v => v), values);
             Assert.Equal(new[] { 1, 2, 3 }, statuses.Where(s => s > 0));
             Assert.Equal(3, statuses.Last());
-            Assert.Equal("http://route.invalid", delivered[2].DomainUrl);
+            AssertRanked(delivered);
             Assert.Contains("[启动] 测试完成", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt")));
+        }
+
+        private static void AssertRanked(List<Domain> domains)
+        {
+            Assert.Equal(3, domains.Count);
+            Assert.Equal(new[] { "http://127.0.0.1", "http://127.0.0.2" }, domains.Take(2).Select(d => d.DomainUrl).OrderBy(u => u));
+            Assert.All(domains.Take(2), d =>
+            {
+                Assert.InRange(d.Speed, 0, 59);
+                Assert.Equal("1", d.Type);
+                Assert.Equal(100, d.Level);
+            });
+            Assert.Equal("http://route.invalid", domains[2].DomainUrl);
+            Assert.Equal(-1, domains[2].Speed);
+            Assert.Equal("1", domains[2].Type);
+            Assert.Equal(20, domains[2].Level);
+            Assert.DoesNotContain(domains, d => d.DomainUrl == "http://inactive.invalid");
         }
     }
 }
